The spectrum service can already read spectrum points from any repository the caller names. The full spectrum DTOs cannot: both `GetSpectrumData` and `GetSensorSpectrumData` always load their JCamp blob from the tenant's default repository. When a spectrum's data lives elsewhere, callers can fetch its points but not its formatted data, peaks or sensor raw data.

Callers should be able to say which repository the full spectrum and sensor spectrum data come from, just as they can for points. Existing calls without a repository must keep reading from the tenant's repository and behave exactly as they do now.

The service has two ways to read a spectrum blob. `GetSpectrumPoints` comes in two forms: one takes a `Repository`, and the other passes `Repository.DefaultTenant` and says so in a comment. The generic `GetSpectrumDataImpl` has no such choice. It hard-codes `Repository.DefaultTenant` in its call to `blobRepositoryClient.GetBlobAsObject<TSpectrumDataDto>`, and both public wrappers, `GetSpectrumData` and `GetSensorSpectrumData`, inherit that limit. The same spectrum can therefore be read as points from one repository and as a DTO only from the tenant's default one. That gap in the spectrum-reading API is what I want to close.

I'll follow the pattern `GetSpectrumPoints` already sets. `GetSpectrumDataImpl` gets a `Repository repository` parameter and passes it straight to `GetBlobAsObject`. The existing public methods keep their signatures and their `<inheritdoc/>` comments, so they still satisfy `ISpectrumService`. Each one becomes a thin delegate that passes `Repository.DefaultTenant` to a new public overload taking the repository, with the same comment `GetSpectrumPoints` uses. I leave the interface alone because I can only change this class. The explicit-repository overloads sit on the concrete class, like the repository form of `GetSpectrumPoints`, which probably isn't on the interface either since it carries its own doc comment rather than `<inheritdoc/>`.

One alternative is an optional `Repository repository = ...` parameter on the existing methods. That changes the methods that implement the interface, and default values on interface implementations are easy to get out of step with the interface. Two overloads keep the interface signatures untouched and match the file's own style. Another option is to make `GetSpectrumDataImpl` public and let callers pick the generic types. That would expose the `subclassMappings` hook, which is an internal detail of how the sensor variant adds its raw data.

The new parameter goes before `subclassMappings` in `GetSpectrumDataImpl`, because `subclassMappings` is the optional trailing argument and has to stay last. Only the two wrappers in this class call the private method, so moving parameters there affects nothing else.

For the sensor variant, the lambda that maps `RawJCampData` into `RawData` and converts each raw block to CSV moves unchanged into the overload that takes a repository. It closes over `spectrumFormat`, which is that overload's own parameter, so the Csv/Txt check sees the same value as before. The old signature then only forwards with `Repository.DefaultTenant`.

Both parameterless-repository methods change from `async` methods that await the implementation into plain methods that return the overload's task, like the single-argument `GetSpectrumPoints`. Callers see no difference. The overloads are still `async`, so a null spectrum still gives a completed task with a null result, and a read failure from `GetBlobAsObject` still comes back as a faulted task rather than being thrown synchronously. The comment inside `GetSpectrumDataImpl` saying read failures are not caught, unlike in `GetSpectrumPoints`, stays true.

The other behaviour of `GetSpectrumDataImpl` is not touched. The spectrum is mapped into the DTO first. If `SpectrumDataId` is null or the blob comes back null, the DTO keeps only the mapped fields. Otherwise `Data` is filled from `JCampData`, converted with `GetJCampAsCsv` for Csv and Txt, and the peak fields and subclass hook follow. Only the source of the blob changes.

Take a spectrum whose `SpectrumDataId` names a blob stored outside the tenant's default repository, requested as Csv. Today `GetSpectrumData(spectrum, SpectrumFormat.Csv)` asks `Repository.DefaultTenant` for that id. If the client returns null, the DTO has no `Data`, `PeakAmplitudes` or `PeakPositions`. If the client throws, the exception reaches the caller. There is no way to ask for the other repository. With the change, `GetSpectrumData(spectrum, SpectrumFormat.Csv, repository)` reads the blob from the repository the caller gives and returns the CSV-converted data with its peaks. The old two-argument call still gives exactly today's result, because it forwards `Repository.DefaultTenant`.

A sensor spectrum with raw data behaves the same way. Today `GetSensorSpectrumData(spectrum, SpectrumFormat.Txt)` can only fill `RawData` from a tenant-repository blob. With a repository given, each raw block from that repository becomes its own CSV block, and `RawData` stays null when the blob has no raw JCamp data, as before.

I can't tell from this class whether a null `Repository` is meaningful, so I add no special handling. The value goes to the blob client just as in `GetSpectrumPoints`, and whatever the client does with it is the caller's concern. That keeps the two read paths consistent.

Tests should cover four things. The two-argument forms still request `Repository.DefaultTenant` from a mocked `IBlobRepositoryClient`. The three-argument forms pass the given repository through with `decompress: true`. The sensor overload still fills and converts `RawData` for Csv and Txt and leaves it alone for other formats. A client exception under an explicit repository still surfaces from the awaited task. A test for a null spectrum returning null without calling the client would also guard the early return in both overloads.

To keep the documentation accurate, `GetSpectrumDataImpl` gets a `<param>` entry for `repository` worded like the one on `GetSpectrumPoints`. Each new public overload gets a summary and full parameter docs, since `<inheritdoc/>` has nothing to inherit from for a signature that isn't on the interface.

@@ -89,8 +89,9 @@
         /// </summary>
         /// <param name="spectrum">The unformatted spectrum data from the database.</param>
         /// <param name="spectrumFormat">Optional parameter to transform spectra to CSV.</param>
+        /// <param name="repository">The storage for the JCamp data.</param>
         /// <returns>The <see cref="SpectrumDto"/> with available JCamp data and processed peaks.</returns>
-        private async Task<TSpectrumDto> GetSpectrumDataImpl<TSpectrumDto, TSpectrumDataDto>(Spectrum spectrum, SpectrumFormat spectrumFormat, Action<TSpectrumDto, TSpectrumDataDto> subclassMappings = null)
+        private async Task<TSpectrumDto> GetSpectrumDataImpl<TSpectrumDto, TSpectrumDataDto>(Spectrum spectrum, SpectrumFormat spectrumFormat, Repository repository, Action<TSpectrumDto, TSpectrumDataDto> subclassMappings = null)
             where TSpectrumDto : SpectrumDto
             where TSpectrumDataDto : SpectrumDataDto
         {
@@ -108,7 +109,8 @@
             var spectrumDataId = spectrum.SpectrumDataId;
             if (spectrumDataId != null)
             {
-                spectrumData = await this.blobRepositoryClient.GetBlobAsObject<TSpectrumDataDto>(Repository.DefaultTenant, spectrumDataId, decompress: true);
+                // The blob is read from the repository chosen by the caller.
+                spectrumData = await this.blobRepositoryClient.GetBlobAsObject<TSpectrumDataDto>(repository, spectrumDataId, decompress: true);
             }
 
             if (spectrumData != null)
@@ -138,15 +140,41 @@
         }
         
         /// <inheritdoc/>
-        public async Task<SpectrumDto> GetSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat)
+        public Task<SpectrumDto> GetSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat)
         {
-            return await this.GetSpectrumDataImpl<SpectrumDto, SpectrumDataDto>(spectrum, spectrumFormat);
+            // Without an explicit repository, spectra are read from the tenant's repository.
+            return GetSpectrumData(spectrum, spectrumFormat, Repository.DefaultTenant);
+        }
+
+        /// <summary>
+        /// Gets additional information for a <see cref="Spectrum"/> from the given repository.
+        /// </summary>
+        /// <param name="spectrum">The unformatted spectrum data from the database.</param>
+        /// <param name="spectrumFormat">Optional parameter to transform spectra to CSV.</param>
+        /// <param name="repository">The storage for the JCamp data.</param>
+        /// <returns>The <see cref="SpectrumDto"/> with available JCamp data and processed peaks.</returns>
+        public async Task<SpectrumDto> GetSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat, Repository repository)
+        {
+            return await this.GetSpectrumDataImpl<SpectrumDto, SpectrumDataDto>(spectrum, spectrumFormat, repository);
         }
 
         /// <inheritdoc/>
-        public async Task<SensorSpectrumDto> GetSensorSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat)
+        public Task<SensorSpectrumDto> GetSensorSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat)
         {
-            return await this.GetSpectrumDataImpl<SensorSpectrumDto, SensorSpectrumDataDto>(spectrum, spectrumFormat, (spectrumDto, spectrumData) =>
+            // Without an explicit repository, spectra are read from the tenant's repository.
+            return GetSensorSpectrumData(spectrum, spectrumFormat, Repository.DefaultTenant);
+        }
+
+        /// <summary>
+        /// Gets additional information for a sensor <see cref="Spectrum"/> from the given repository.
+        /// </summary>
+        /// <param name="spectrum">The unformatted spectrum data from the database.</param>
+        /// <param name="spectrumFormat">Optional parameter to transform spectra to CSV.</param>
+        /// <param name="repository">The storage for the JCamp data.</param>
+        /// <returns>The <see cref="SensorSpectrumDto"/> with available JCamp data, raw data and processed peaks.</returns>
+        public async Task<SensorSpectrumDto> GetSensorSpectrumData(Spectrum spectrum, SpectrumFormat spectrumFormat, Repository repository)
+        {
+            return await this.GetSpectrumDataImpl<SensorSpectrumDto, SensorSpectrumDataDto>(spectrum, spectrumFormat, repository, (spectrumDto, spectrumData) =>
             {
                 // RawData stays null when the blob has no raw JCamp data.
                 spectrumDto.RawData = spectrumData.RawJCampData?.Select(c => c.ToList()).ToList();
